The channel mapping declares thirteen links from other entities to canali, but says nothing about what happens to the linked rows when a channel is deleted. EF Core decides that from whether each key is nullable, so a channel's deletion can cascade on one link and not on the next. Whoever sets up the model should be able to choose one delete behaviour for all of these links when creating the mapping. A mapping created without that choice must behave as it does today.

Each link here is a HasMany, WithOne, HasForeignKey chain that ends at the key. None calls OnDelete, so EF Core falls back on its convention: a required relationship gets Cascade and an optional one gets ClientSetNull. The result for each link therefore depends on how the key property is typed on the child entity, which is easy to miss when reading the mapping. The class also has no constructor of its own, so whoever applies it has nowhere to state a different preference.

This matters more for canali than for a table with a single incoming link. clifor points at it through htlCanale and htlMercato, prenotazioni through IdCanale and IdMercato, and obvitix through five keys. If those keys are non-nullable, deleting a channel that is only used as a market takes the bookings with it, and some databases, SQL Server among them, refuse a schema with several cascade paths between the same two tables. I don't know how the keys are typed, so I can't say which links cascade today, and that is a good reason to let the choice be made explicitly.

I make the behaviour a constructor argument and apply it to each link. Hard-coding Restrict on every line would be shorter, but it would change existing models and probably their migrations without anyone asking for it. Looping over the foreign keys that reference canali after the declarations would leave the thirteen lines alone, but it would also catch links declared elsewhere, and what it caught would depend on the order in which mappings are applied. Passing each declared relationship through one small generic helper keeps the effect to exactly what this class declares.

The parameterless constructor has to stay as a real one. An optional parameter would still let new canali() compile, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, and the mapping could be skipped without notice. With that constructor the stored choice is null, the helper does nothing, and no OnDelete call is made.

Take the htlMercato link and suppose its key is a plain int. Today new canali() leaves it at Cascade, and it still does afterwards. Passing DeleteBehavior.Restrict does not compile today; with the new constructor it puts Restrict on that link and on the other twelve. If IdCanale on matrimonieventi is a nullable int, the convention gives ClientSetNull, and the same argument turns that into Restrict too. SetNull remains the caller's responsibility, since it cannot work for a key that does not accept null.

The prenotazioni mapping also declares its canali link from the child side, and gestionepuntiaddebito does the same. Restating a relationship keeps an explicit delete behaviour unless the other side calls OnDelete itself, so it still has to be checked that those mappings don't. A test should build a model with the parameterless mapping and compare the delete behaviours with the current ones, then build one with Restrict and assert it on all thirteen foreign keys, especially the five from obvitix. It should also confirm that the type can still be created without arguments.

@@ -2,7 +2,8 @@
  * Declares, from the channel side, every one-to-many link in which another entity stores a canali
  * key. Several entities hold more than one such key, so each key gets its own collection on canali
  * and its own reference on the child. This is what lets both a channel and a market column point
- * at canali without being merged into one relationship.
+ * at canali without being merged into one relationship. Every link passes through
+ * ApplicaEliminazione, so that one delete behaviour can be chosen for all of them.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,22 @@
 {
     public class canali : IEntityTypeConfiguration<Libreria.Model.canali>
     {
+        private readonly DeleteBehavior? _eliminazione;
+
+        // Keeps the EF Core convention on every link; assembly scanning needs this constructor.
+        public canali() { }
+
+        public canali(DeleteBehavior eliminazione)
+        {
+            _eliminazione = eliminazione;
+        }
+
+        private void ApplicaEliminazione<TFiglio>(Microsoft.EntityFrameworkCore.Metadata.Builders.ReferenceCollectionBuilder<Libreria.Model.canali, TFiglio> legame) where TFiglio : class
+        {
+            if (_eliminazione.HasValue)
+                legame.OnDelete(_eliminazione.Value);
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.canali> modelBuilder)
         {
             #region Modello
@@ -19,26 +36,26 @@
             #region Navigation Property
             // clifor reaches canali twice, through htlCanale here and through htlMercato on the
             // next line, each with a separate navigation pair.
-            modelBuilder.HasMany(z => z.clifor).WithOne(z => z.canali).HasForeignKey(z => z.htlCanale);
-            modelBuilder.HasMany(z => z.clifor_htlMercato).WithOne(z => z.canali_htlMercato).HasForeignKey(z => z.htlMercato);
-            modelBuilder.HasMany(z => z.prenotazioni).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale);
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.clifor).WithOne(z => z.canali).HasForeignKey(z => z.htlCanale));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.clifor_htlMercato).WithOne(z => z.canali_htlMercato).HasForeignKey(z => z.htlMercato));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.prenotazioni).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale));
             // prenotazioni likewise has two channel keys, IdCanale and IdMercato, kept apart by
             // the _IdMercato navigation names.
-            modelBuilder.HasMany(z => z.prenotazioni_IdMercato).WithOne(z => z.canali_IdMercato).HasForeignKey(z => z.IdMercato);
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.prenotazioni_IdMercato).WithOne(z => z.canali_IdMercato).HasForeignKey(z => z.IdMercato));
             // obvitix holds five distinct channel keys; every one needs a separate navigation pair
             // so EF Core does not merge them into one relationship.
-            modelBuilder.HasMany(z => z.obvitix_IdCanalePassanti).WithOne(z => z.canali_IdCanalePassanti).HasForeignKey(z => z.IdCanalePassanti);
-            modelBuilder.HasMany(z => z.obvitix_IdCanaleEventi).WithOne(z => z.canali_IdCanaleEventi).HasForeignKey(z => z.IdCanaleEventi);
-            modelBuilder.HasMany(z => z.obvitix_IdCanalePortali).WithOne(z => z.canali_IdCanalePortali).HasForeignKey(z => z.IdCanalePortali);
-            modelBuilder.HasMany(z => z.obvitix_IdCanaleBookingEngine).WithOne(z => z.canali_IdCanaleBookingEngine).HasForeignKey(z => z.IdCanaleBookingEngine);
-            modelBuilder.HasMany(z => z.obvitix_IdCanale).WithOne(z => z.canali_IdCanale).HasForeignKey(z => z.IdCanale);
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.obvitix_IdCanalePassanti).WithOne(z => z.canali_IdCanalePassanti).HasForeignKey(z => z.IdCanalePassanti));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.obvitix_IdCanaleEventi).WithOne(z => z.canali_IdCanaleEventi).HasForeignKey(z => z.IdCanaleEventi));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.obvitix_IdCanalePortali).WithOne(z => z.canali_IdCanalePortali).HasForeignKey(z => z.IdCanalePortali));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.obvitix_IdCanaleBookingEngine).WithOne(z => z.canali_IdCanaleBookingEngine).HasForeignKey(z => z.IdCanaleBookingEngine));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.obvitix_IdCanale).WithOne(z => z.canali_IdCanale).HasForeignKey(z => z.IdCanale));
             // On gestionepuntiaddebito the key is named IdCanali, so it is given explicitly.
-            modelBuilder.HasMany(z => z.gestionepuntiaddebito).WithOne(z => z.canali).HasForeignKey(z => z.IdCanali);
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.gestionepuntiaddebito).WithOne(z => z.canali).HasForeignKey(z => z.IdCanali));
             // Mirrors the IdCanale link declared in the budgethotel mapping; changing one side
             // means changing the other.
-            modelBuilder.HasMany(z => z.budgethotel).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale);
-            modelBuilder.HasMany(z => z.matrimonicontatti).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale);
-            modelBuilder.HasMany(z => z.matrimonieventi).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale);
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.budgethotel).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.matrimonicontatti).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale));
+            ApplicaEliminazione(modelBuilder.HasMany(z => z.matrimonieventi).WithOne(z => z.canali).HasForeignKey(z => z.IdCanale));
             #endregion;
 
             #region Proprietà di Database
